The address book product description carries source-code indentation: its second and third lines start with a run of spaces, and its line breaks depend on how the source file was saved. It should read as three clean lines, separated by the platform's line break, with the wording unchanged, so it displays properly wherever it is shown.

ProductDescription returns one verbatim string that spans three source lines. A verbatim literal takes everything between its quotes literally, so the sixteen spaces that align the second and third lines with the code become part of the text. The summary above the property even records this as a fact about the string. The line breaks have the same problem: they are whatever the source file holds, so a checkout with LF endings and one with CRLF endings build different descriptions from the same code.

Splitting today's value into lines shows the effect. The first element starts with "You can create or import", but the second is sixteen spaces followed by "You can setup multiple address books", and the third is sixteen spaces followed by "You can also enter contact details manually." With the new text, the same split on Environment.NewLine gives three elements that each start directly with "You". A label that honours whitespace would show the last two lines pushed to the right today and flush left afterwards; a view that collapses whitespace probably looks the same either way.

The smallest fix would be to push the continuation lines of the literal to column zero, but that breaks the layout of the class, leaves the breaks tied to the file's endings, and invites the next reformatting to bring the spaces back. Trimming in the getter would hide the cause and repeat the work on every read. I prefer three ordinary literals joined with Environment.NewLine, held in a static readonly field beside _instance, so the text is composed once and the property just returns it. A const would not work, because Environment.NewLine is not a compile-time constant.

The property keeps its name, type and override, so OzAppAddressBook, which returns OzAppLabeling_AddressBook.Instance, is unaffected at compile time. What a caller does notice is the missing indentation and possibly a different line break. Any code comparing the full text exactly would have to follow, though I think that is unlikely for a description. The summary on the property has to change too, since it would otherwise describe spaces that are gone. A test should split the description on Environment.NewLine, expect exactly three lines, and check that none begins or ends with whitespace.

@@ -18,6 +18,16 @@
         /// </summary>
         private static readonly object _sync = new object();
         private static OzAppLabeling_AddressBook _instance;
+
+        /// <summary>
+        /// Joined from separate literals so that neither the indentation nor the line endings of
+        /// this source file get into the text.
+        /// </summary>
+        private static readonly string _productDescription = string.Join(Environment.NewLine,
+            "You can create or import address books.",
+            "You can setup multiple address books and keep them up to date. They can be imported from various sources, such as text files, Excel files, SQL databases or LDAP directories.",
+            "You can also enter contact details manually.");
+
         #region OzAttributeProperties
 
         public override string BrandName
@@ -62,16 +72,13 @@
         #endregion
 
         /// <summary>
-        /// The verbatim string keeps its line breaks and the leading indentation of the second and
-        /// third lines.
+        /// Three lines of plain text without indentation, separated by the platform's line break.
         /// </summary>
         public override string ProductDescription
         {
             get
             {
-                return @"You can create or import address books.
-                You can setup multiple address books and keep them up to date. They can be imported from various sources, such as text files, Excel files, SQL databases or LDAP directories.
-                You can also enter contact details manually.";
+                return _productDescription;
             }
         }
         /// <summary>
